A homing ImbaBullet that ends up close beside its target can circle it indefinitely. It turns too gently to get inside the arrival distance, and nothing ends the flight, so the shot never goes off and the object stays in the scene. Designers need optional settings that let a bullet steer harder the longer it has been homing, after a grace period, and that cap how long it may home. When the cap is reached, they should be able to choose between exploding on the spot and simply disappearing. Bullets that leave these settings alone must fly exactly as they do today.

While homing, the bullet does two things each frame: it rotates by a Slerp whose factor is rotationSpeed * Time.deltaTime, then it moves along its current forward by speed * Time.deltaTime. The only way out is getting within 0.5 units of the aim point. If the bullet never gets that close, the branch simply runs again on the next frame, with nothing to notice that the flight is going nowhere.

That matters because this steering has a natural circling distance. The Slerp turns a fraction of the remaining angle, so when the target sits exactly to the side, at 90 degrees, the turn rate is rotationSpeed times a quarter turn. If that rate matches the rate at which the target's direction swings round, the angle stays at 90 degrees and the distance stops shrinking. The radius comes out at roughly speed divided by rotationSpeed times 1.57.

With the default speed of 10 and rotationSpeed of 5, that is about 1.27 units, well outside the 0.5 arrival distance. At 60 frames per second the Slerp factor is about 0.083, so the bullet turns 7.5 degrees and moves about 0.167 units per frame, which traces just that circle. Small disturbances die out rather than break the loop, so a bullet that starts near this state settles into it. A bullet that lines up from far away arrives normally, which makes the fault easy to miss. The faster the bullet, the wider the circle: at speed 20 with the same rotationSpeed it is about 2.5 units.

Simply raising rotationSpeed would shrink the circle, but it would also flatten the curved approach on every shot, and that curve is presumably the look the gradual turn is there for. Enlarging the arrival distance would make the explosion appear visibly short of the target and would still fail for a fast enough bullet. I prefer to leave the early flight alone and let the steering tighten only when homing has gone on longer than expected.

So I add rotationSpeedGain, the amount added to rotationSpeed per second of homing, and rotationSpeedGainDelay, the seconds of homing before that growth begins. A HomingTurnSpeed property works out the current value, and the Slerp uses it in place of the bare field. I compute it instead of writing back to rotationSpeed, because that field is public and a designer or script should still read the configured value during flight.

Take the same bullet with a gain of 5 and the default delay of 1 second. After 3 seconds of homing the turn speed is 5 + 5 * 2 = 15, so at 60 frames per second the factor is 0.25 and a target at 90 degrees gives a 22.5 degree turn per frame. The circle that would balance at that rate is about 0.42 units, inside the arrival distance, so the loop can no longer hold. Under the present code the factor at that moment is still about 0.083 and the bullet is still going round.

Steeper turning alone is not a guarantee. Slerp clamps its factor at 1, after which the bullet faces the target outright every frame, but one that covers more than a whole unit in a frame can still hop from one side of the arrival sphere to the other. A target that moves away faster than the bullet is never caught either. For those cases I add maxHomingTime, a plain bound on the homing phase that does not depend on geometry at all.

What happens at the limit is a design decision, so explodeOnTimeout picks between the two sensible endings. When it is true, GiveUp goes through SpawnAnomaly, so the anomaly appears where the bullet is and the owner is handed over just as on arrival. When it is false, the bullet is only destroyed. I default it to true because a shot that silently vanishes is the more surprising result for someone who sets only the limit.

The clock is a private _homingTime that accumulates Time.deltaTime in the homing branch. The climb therefore does not use up the allowance, and launchHeight can be tuned without touching the limit. The arrival test comes before the clock advances, so a bullet that reaches its target on the frame where time would run out still ends as a hit. Choosing a new target in flight does not restart the clock; otherwise a caller that refreshes the aim every frame could keep a bullet alive for ever and defeat the bound.

Compatibility rests on the defaults. maxHomingTime and rotationSpeedGain both start at 0, which means off: HomingTimeExpired is then false and HomingTurnSpeed returns rotationSpeed untouched, so the rotation is the same as now. Prefabs saved without these fields pick up the initial values. ImbaWeapon sets an owner and a target on the bullet, and the weapon tests assign launchHeight, speed and anomalyPrefab; none of that needs to change. Negative values for the limit or the gain also count as off, so no extra validation is needed.

Two comments need care. The one beside the Slerp says the fraction is rotationSpeed × deltaTime, which stops being true once a gain is set, so it has to describe the current turn speed instead. The summary at the top should also mention the optional bounds, since it presents reaching the target as the only ending.

A test should place a homing bullet level with its target, about 1.27 units away and facing at right angles to it, then step it with fixed frame times. With the defaults it should still be flying after several seconds; with a gain it should arrive; with only a limit it should end once the accumulated homing time reaches that limit. The last case is worth running with explodeOnTimeout both on and off, checking that the anomaly appears at the bullet's position in one and not at all in the other, and that time spent climbing does not count.

@@ -4,6 +4,10 @@
  * fixed position. When it comes within 0.5 units, it spawns anomalyPrefab, passes its owner to
  * that object's ImbaExplosion if it has one, and destroys itself. The two SetTarget overloads
  * choose between a moving target and a fixed one.
+ *
+ * A bullet that turns too slowly for its speed can circle its target without ever arriving. Two
+ * optional settings prevent that: rotationSpeedGain makes it turn harder the longer it homes, and
+ * maxHomingTime ends the flight after a given time. Both are off at 0.
  */
 using UnityEngine;
 
@@ -17,6 +21,16 @@
     public float speed = 10f;
     public float rotationSpeed = 5f;
 
+    [Header("Ограничение наведения")]
+    [Tooltip("На сколько растет скорость поворота за каждую секунду наведения. 0 - не растет.")]
+    public float rotationSpeedGain = 0f;
+    [Tooltip("Сколько секунд наведения проходит, прежде чем скорость поворота начнет расти.")]
+    public float rotationSpeedGainDelay = 1f;
+    [Tooltip("Сколько секунд пуля может наводиться на цель. 0 - без ограничения.")]
+    public float maxHomingTime = 0f;
+    [Tooltip("Если включено, по истечении времени пуля взрывается на месте. Иначе просто исчезает.")]
+    public bool explodeOnTimeout = true;
+
     [Header("Финал")]
     public GameObject anomalyPrefab;
 
@@ -26,6 +40,8 @@
     private State _currentState;
     private float _startY;
     private BaseWeapon _owner;
+    // Seconds spent homing. The climb is not counted, and a new target does not reset it.
+    private float _homingTime;
 
     void Start()
     {
@@ -56,13 +72,34 @@
                 return;
             }
 
+            // Arrival is checked first, so reaching the target on the last allowed frame still
+            // counts as a hit.
+            _homingTime += Time.deltaTime;
+            if (HomingTimeExpired)
+            {
+                GiveUp();
+                return;
+            }
+
             Quaternion lookRot = Quaternion.LookRotation(dir);
-            // Each frame the bullet turns only a fraction, rotationSpeed × deltaTime, toward the
-            // target and keeps moving along its current forward.
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, rotationSpeed * Time.deltaTime);
+            // Each frame the bullet turns only a fraction, HomingTurnSpeed × deltaTime, toward the
+            // target and keeps moving along its current forward. Slerp clamps the fraction to 1, so
+            // a large turn speed makes the bullet face the target but never turn past it.
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRot, HomingTurnSpeed * Time.deltaTime);
             
             transform.position += transform.forward * speed * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Ends a flight whose homing time ran out before the bullet reached its target.
+    /// </summary>
+    private void GiveUp()
+    {
+        if (explodeOnTimeout)
+            SpawnAnomaly();
+        else
+            Destroy(gameObject);
     }
 
     private void SpawnAnomaly()
@@ -74,6 +111,26 @@
                 explosion.SetOwner(_owner);
         }
         Destroy(gameObject);
+    }
+
+    private bool HomingTimeExpired
+    {
+        get { return maxHomingTime > 0f && _homingTime >= maxHomingTime; }
+    }
+
+    /// <summary>
+    /// The turn speed for this moment of homing: rotationSpeed until the delay has passed, then
+    /// growing by rotationSpeedGain every second.
+    /// </summary>
+    private float HomingTurnSpeed
+    {
+        get
+        {
+            float gainTime = _homingTime - rotationSpeedGainDelay;
+            if (rotationSpeedGain <= 0f || gainTime <= 0f)
+                return rotationSpeed;
+            return rotationSpeed + rotationSpeedGain * gainTime;
+        }
     }
 
     private Vector3 AimPoint
